The replay service can set the maximum recording length but cannot report it. The 30-second default and the unlimited preset are forwarded to the recorder and then forgotten. Screens that switch between the two presets cannot tell which one is active. A length chosen before the recording SDK is configured may also never reach it, because configuring the service does not pass the length on again.

The service should remember the last requested length and let callers read it, including whether the unlimited preset is active. It should also make sure that length still applies after the service is configured.

Right now the length handling is a thin forwarder. `SetMaxLengthSeconds` passes its argument straight to the inner `_service`. `SetDefaultLength` and `SetUnlimitedLength` call it with `DEFAULT_LENGTH` (30) or `UNLIMIT_LENGTH` (1200). Nothing is kept on the `ReplayService` side, so once a preset is chosen no code can ask which one it was. The class already exposes recording state through `IsRecording`, `IsPaused` and `IsReady`, but not the length limit.

I know of two callers that use different presets. The gameplay UI switches to unlimited. The game scene sets the default just before `StartRecord`. Anything that wants to show the limit, or restore a preset after another screen changes it, has to keep its own copy of that choice. That copy can easily drift from what was actually sent. The singleton is the natural owner of this value because every length change already passes through it.

The second gap is ordering. `InitService` only calls `_service.Init()`, while `Init()` on this class deliberately does nothing with the SDK. A preset set before `InitService` runs is therefore sent to a recorder that has not been configured yet. Whether the underlying helper keeps such a value across its own `Init` still has to be checked. Sending the remembered length once more right after `_service.Init()` is harmless either way, and it removes the question for callers.

I will keep two private fields. `_maxLengthSeconds` starts at `DEFAULT_LENGTH`, so reading it before any request gives a sensible 30. `_lengthRequested` records whether anyone has asked for a length at all. That flag lets `InitService` leave the SDK's own default alone when the game never expressed a preference, which keeps today's behaviour for that case. Both fields are set inside `SetMaxLengthSeconds`. The two presets go through it already, so they need no change of their own.

For reading, I will add a `MaxLengthSeconds` property that returns the stored value, and an `IsUnlimitedLength` property. I considered an enum of presets, but `SetMaxLengthSeconds` is public and accepts any number, and an enum would not describe a custom length. A plain integer plus one boolean covers every case. `IsUnlimitedLength` compares with `>=` against `UNLIMIT_LENGTH`, so a custom length of 1200 or more also counts as unlimited. The property means "no practical cap", not "the preset method was called".

As a worked example, take the gameplay UI calling `SetUnlimitedLength()`. Today, 1200 goes to `_service` and nothing else is known. Afterwards, `MaxLengthSeconds` returns 1200 and `IsUnlimitedLength` is true. If the scene then calls `SetDefaultLength()`, the readers return 30 and false. On a fresh instance with no request, they return 30 and false. In that case `InitService` calls only `_service.Init()`, exactly as it does now.

Now a second example with ordering. Suppose `SetUnlimitedLength()` runs before `InitService()`. Today, 1200 is sent once, before the SDK is configured. With the new lines, it is sent then and sent again right after `_service.Init()`, so the configured recorder ends up with 1200.

Some things deliberately stay as they are. No value is validated or clamped: a zero or negative length is stored and forwarded just as it is forwarded today, because rejecting it would be a separate behaviour change. The forwarding call in `SetMaxLengthSeconds` still runs on every call, so the calls made by the UI and scene reach the inner service unchanged. No existing member changes its signature, and the new members are only additions to the class. I am not adding them to `IReplayService`, because the inner helper has no reason to implement them.

Some comments have to follow. The summary on the length constants should say that the last requested length is remembered and can be read back. `InitService` gets a summary explaining that it re-applies a remembered length. The new fields and properties get short summaries in the same `///` style as the rest of the class, including the 30-second starting value.

A test should check these points. A new instance reports 30 and not unlimited. `SetUnlimitedLength` makes the readers report 1200 and unlimited. `SetDefaultLength` brings them back to 30. A custom `SetMaxLengthSeconds(45)` reads back as 45 and not unlimited. Because tests reset the singleton with `Singleton<ReplayService>.Destroy()`, each case starts from the constructor's defaults. The stored state then cannot leak between cases.

@@ -13,12 +13,25 @@
 
     /// <summary>
     /// Lengths in seconds: 30 by default, and 1200 (20 minutes) for the unlimited preset.
+    /// The last requested length is remembered and can be read back through MaxLengthSeconds.
     /// </summary>
     private const int DEFAULT_LENGTH  = 30;
     private const int UNLIMIT_LENGTH  = 1200;
 
     IReplayService _service = null;
 
+    /// <summary>
+    /// The last length requested through SetMaxLengthSeconds or a preset. Starts at the default
+    /// so it has a meaningful value before anything has been requested.
+    /// </summary>
+    int _maxLengthSeconds = DEFAULT_LENGTH;
+
+    /// <summary>
+    /// True once a length has been requested explicitly; until then InitService leaves the
+    /// service's own length alone.
+    /// </summary>
+    bool _lengthRequested = false;
+
     public ReplayService()
     {
         _service = new EveryplayHelper();
@@ -40,9 +53,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Configures the SDK, then re-applies the last requested length so a preset chosen before
+    /// the SDK was configured still takes effect.
+    /// </summary>
     public void InitService()
     {
         _service.Init();
+
+        if( _lengthRequested )
+        {
+            _service.SetMaxLengthSeconds(_maxLengthSeconds);
+        }
     }
 
     /// <summary>
@@ -105,6 +127,8 @@
 
     public void SetMaxLengthSeconds(int seconds)
     {
+        _maxLengthSeconds = seconds;
+        _lengthRequested  = true;
         _service.SetMaxLengthSeconds(seconds);
     }
 
@@ -116,6 +140,29 @@
     public void SetUnlimitedLength()
     {
         SetMaxLengthSeconds(UNLIMIT_LENGTH);
+    }
+
+    /// <summary>
+    /// The last length in seconds requested through SetMaxLengthSeconds or a preset, or the
+    /// default of 30 when none has been requested yet.
+    /// </summary>
+    public int MaxLengthSeconds
+    {
+        get
+        {
+            return _maxLengthSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True while the requested length is the unlimited preset or at least as long.
+    /// </summary>
+    public bool IsUnlimitedLength
+    {
+        get
+        {
+            return _maxLengthSeconds >= UNLIMIT_LENGTH;
+        }
     }
 
     /// <summary>
